Sonar network devices fail to recognise an IPv4 address that arrives in IPv4-mapped IPv6 form (::ffff:a.b.c.d). Only the device's IPv6 ranges are tested, so an IPv4 range that covers the address is ignored. The check also answers only yes or no, so overlapping or misplaced ranges cannot be traced. A mapped address should match IPv4 ranges as well as the IPv6 ranges it matches today. Callers should also be able to get the position of the first covering range and the full set of covering ranges in list order. Results for all other addresses must stay the same.

The heart of this class is the question whether an address belongs to a device, and today the private IsIpAddressMatch over a byte array settles it. It derives one flag, isIPv6, from addressBytes.Length > 4, walks the list, and calls IsInIpRange only on entries whose IsIPv6 equals that flag. The flag is fixed once per call, so each address is tested against exactly one family.

That is sound for a plain IPv4 or a plain IPv6 address, but not for an address that is both. A dual-stack socket reports an IPv4 peer as an IPv4-mapped IPv6 address: ten zero bytes, two bytes of 0xFF, then the four IPv4 bytes. GetAddressBytes on such an IPAddress gives 16 bytes, the flag becomes true, and every IPv4 range is passed over, even one written for exactly that host.

Take a device with a single IPv4 range from 10.1.0.0 to 10.1.255.255. The address 10.1.2.3 gives 4 bytes, the flag is false, the entry is tested and the answer is true. The address ::ffff:10.1.2.3 names the same host but gives 16 bytes, so the entry's IsIPv6 of false does not equal the flag, the entry is skipped and the answer is false. With the new code the second address also yields the bytes 10, 1, 2, 3, the IPv4 entry is tested with those, and the answer is true.

The second gap is how little the answer says. The loop knows the index i at the moment it hits, then throws it away and returns a bool. When two ranges on one device overlap, nobody can ask which one decided the match or whether another covers the address too. Since I am reworking the scan for mapped addresses anyway, and a mapped address can now be covered through either family, this is the right moment to let that information out.

I want one scan underneath everything, so that the yes/no answer can never disagree with the more detailed ones. FindNextIpAddressMatch takes a starting index and returns the next covering position or -1. IndexOfIpAddressMatch starts it at 0, IsIpAddressMatch checks whether that position is at least 0, and GetIpAddressMatches keeps resuming one past the last hit until nothing is left. List order is preserved throughout, because the index only ever moves forward.

For the address itself I use a small private struct, LookupAddress, that holds up to two forms of the bytes. The scan asks it for the form that fits the entry's family and skips the entry when there is none. A plain IPv4 address has only the short form, an ordinary IPv6 address only the long one, and a mapped address has both. The family decision moves from once per call to once per entry, which is precisely what a mapped address needs.

The simpler alternative is to convert a mapped address to IPv4 up front and keep the old loop. I reject it because it loses matches that work now: an IPv6 range that covers ::ffff:10.1.2.3 gives true today, and after such a conversion it would never be tested. Keeping both forms means that every match the present code finds is still found, and the IPv4 ranges only add to it.

IPAddress has its own members for mapped addresses, but there is also an overload for IPAddressStruct, and the only thing I know both types offer is GetAddressBytes, since both overloads already call it. Recognising the prefix on the bytes serves both overloads with one piece of logic. The check demands exactly 16 bytes, zeros in positions 0 to 9 and 0xFF in positions 10 and 11, and only then copies the last four.

I deliberately do not do the reverse. Turning a plain 10.1.2.3 into its mapped form and testing it against IPv6 ranges would make a very wide IPv6 range, such as one covering all of IPv6, suddenly claim every IPv4 address. That would change results for plain addresses, which have to stay as they are. Likewise the old form with twelve leading zero bytes is not treated as IPv4, or else ::1 would be read as 0.0.0.1.

The empty case needs care. Both public overloads return false when the count is not positive, before they touch the address, so a device without ranges tolerates even a null IPAddress. I keep that check in front of the conversion in the position lookup and in the collecting method, which then give -1 and an empty list. With ranges present, a null address still fails at GetAddressBytes just as it does now.

Length handling stays the same at the edges too. Up to 4 bytes counts as IPv4 and anything longer as IPv6, which mirrors the present > 4 comparison. An odd length such as 8 bytes has only the IPv6 form, because the mapped check insists on 16. The extra cost is one short prefix comparison per lookup and a 4-byte array for mapped addresses only, with the list capped at 64 entries.

As a second example, take a list where positions 1 and 3 are IPv4 ranges that both cover 10.1.2.3, while 0 and 2 do not. Today the answer is true and nothing more. The new position lookup gives 1, and the collecting method gives the entries from 1 and 3 in that order. The returned list is a fresh one, so a caller may sort or trim it without disturbing the device. The position itself is only good while the list is unchanged, though appending a range does not move existing entries, and I say so beside the list and the add method.

The feeder job calls IsIpAddressMatch on each network device with an address value, and that call compiles unchanged. What can differ for it is a mapped address: a device with a fitting IPv4 range now says yes where it said no. If the job takes the first device that matches, which is probably so, a device met earlier may now win over one that matched through an IPv6 range. That follows from the wanted behaviour, but it is worth checking against the job. Neither the position lookup nor the collecting method is a property, so neither carries a member attribute or concerns what is serialized.

Tests should pin the mapped address against an IPv4 range, against an IPv6 range that covers the mapped form, and against a list holding both, where the lower position must win whichever family it belongs to. They should also fix that a plain IPv4 address still ignores IPv6 ranges, that ::1 does not match an IPv4 range around 0.0.0.1, and that a null list gives false, -1 and an empty list. Finally, the overlapping example should return both entries in order, through both the IPAddress and the IPAddressStruct overloads.

@@ -3,8 +3,11 @@
  * capped list of IP address ranges. Instances start empty, from an Id, or from the EF
  * GlimpseSonarNetworkDevice row. They travel as string-keyed JSON; the binary form writes the base
  * header first and then the same members as BSON. The IP list is state shared by two paths: the
- * list setter and the Add method both hold it to at most 64 entries, and IsIpAddressMatch scans it
- * for a range of the same address family. IsDataValid judges a record by Id, and an active one
+ * list setter and the Add method both hold it to at most 64 entries, and the address lookups
+ * (IsIpAddressMatch, IndexOfIpAddressMatch, GetIpAddressMatches) scan it in order for ranges of the
+ * same address family. An IPv4-mapped IPv6 address (::ffff:a.b.c.d) belongs to both families: it is
+ * tested as it stands against IPv6 ranges and as a.b.c.d against IPv4 ranges.
+ * IsDataValid judges a record by Id, and an active one
  * also by its name and change date.
  */
 using MivoRia.Common.Core.IO;
@@ -66,6 +69,20 @@
         /// </summary>
         private const int MaxGlimpseSonarNetworkDeviceIpAddresses = 64;
 
+        /// <summary>Position reported when no range covers the address.</summary>
+        private const int NoIpAddressMatch = -1;
+
+        /// <summary>Bytes in an IPv4 address; anything longer counts as IPv6.</summary>
+        private const int IPv4AddressLength = 4;
+
+        /// <summary>
+        /// An IPv4-mapped IPv6 address starts with a 12 byte prefix, 10 bytes of zero and then 2
+        /// bytes of 0xFF, and ends with the 4 bytes of the IPv4 address.
+        /// </summary>
+        private const int MappedIPv4PrefixLength = 12;
+        private const int MappedIPv4ZeroLength = 10;
+        private const byte MappedIPv4Marker = 0xFF;
+
         private string                                          _name;
         private List<FeederGlimpseSonarNetworkDeviceIpAddress>  _listGlimpseSonarNetworkDeviceIpAddress;
 
@@ -80,8 +97,8 @@
         public DateTime ChangeDate { get; set; }
 
         /// <summary>
-        /// Returns 0 when the list is null, so IsIpAddressMatch and its overloads need no null
-        /// check of their own.
+        /// Returns 0 when the list is null, so the address lookups (IsIpAddressMatch,
+        /// IndexOfIpAddressMatch and GetIpAddressMatches) need no null check of their own.
         /// </summary>
         public int CountGlimpseSonarLocationIpAddress
         {
@@ -121,6 +138,11 @@
             }
         }
 
+        /// <summary>
+        /// Address ranges of the device. The order matters to the address lookups: the first
+        /// covering range is the one IndexOfIpAddressMatch reports, and its position refers to this
+        /// list for as long as the list is not replaced or reordered.
+        /// </summary>
         [AutoMember]
         [DataMember]
         public List<FeederGlimpseSonarNetworkDeviceIpAddress> ListGlimpseSonarNetworkDeviceIpAddress
@@ -316,46 +338,90 @@
 
         #region Utility
 
+        /// <summary>
+        /// True when at least one range covers the address.
+        /// </summary>
         public bool IsIpAddressMatch(IPAddress ipAddress)
         {
-            // A null or empty list returns false before the address is turned into bytes.
+            return IndexOfIpAddressMatch(ipAddress) >= 0;
+        }
+
+        public bool IsIpAddressMatch(IPAddressStruct ipAddress)
+        {
+            return IndexOfIpAddressMatch(ipAddress) >= 0;
+        }
+
+        /// <summary>
+        /// Position in ListGlimpseSonarNetworkDeviceIpAddress of the first range that covers the
+        /// address, or -1 when none does.
+        /// </summary>
+        public int IndexOfIpAddressMatch(IPAddress ipAddress)
+        {
+            // A null or empty list returns -1 before the address is turned into bytes.
             if (CountGlimpseSonarLocationIpAddress <= 0)
-                return false;
-            return IsIpAddressMatch(ipAddress.GetAddressBytes());
-        }
-
-
-        public bool IsIpAddressMatch(IPAddressStruct ipAddress)
+                return NoIpAddressMatch;
+            return FindNextIpAddressMatch(new LookupAddress(ipAddress.GetAddressBytes()), 0);
+        }
+
+        public int IndexOfIpAddressMatch(IPAddressStruct ipAddress)
         {
             if (CountGlimpseSonarLocationIpAddress <= 0)
-                return false;
-            return IsIpAddressMatch(ipAddress.GetAddressBytes());
-        }
-
-        /// <summary>
-        /// The address family comes from the byte length: 4 bytes counts as IPv4, and anything
-        /// longer, such as 16, counts as IPv6. Only entries of that family are tested with
-        /// IsInIpRange, and the loop stops at the first hit. Example: a 4-byte address against one
-        /// IPv6 range and then one IPv4 range skips the first and returns the second's result.
-        /// </summary>
-        private bool IsIpAddressMatch(byte[] addressBytes)
-        {
-            var match = false;
+                return NoIpAddressMatch;
+            return FindNextIpAddressMatch(new LookupAddress(ipAddress.GetAddressBytes()), 0);
+        }
+
+        /// <summary>
+        /// Every range that covers the address, in list order. The result is always a new list, and
+        /// it is empty when no range covers the address.
+        /// </summary>
+        public List<FeederGlimpseSonarNetworkDeviceIpAddress> GetIpAddressMatches(IPAddress ipAddress)
+        {
+            if (CountGlimpseSonarLocationIpAddress <= 0)
+                return new List<FeederGlimpseSonarNetworkDeviceIpAddress>();
+            return CollectIpAddressMatches(new LookupAddress(ipAddress.GetAddressBytes()));
+        }
+
+        public List<FeederGlimpseSonarNetworkDeviceIpAddress> GetIpAddressMatches(IPAddressStruct ipAddress)
+        {
+            if (CountGlimpseSonarLocationIpAddress <= 0)
+                return new List<FeederGlimpseSonarNetworkDeviceIpAddress>();
+            return CollectIpAddressMatches(new LookupAddress(ipAddress.GetAddressBytes()));
+        }
+
+        /// <summary>
+        /// The one scan behind all address lookups. Each entry is tested with the form of the
+        /// address that fits its family and is skipped when there is no such form. Example: a
+        /// 4-byte address against one IPv6 range and then one IPv4 range skips the first and
+        /// returns 1 if the second covers it.
+        /// </summary>
+        private int FindNextIpAddressMatch(LookupAddress address, int startIndex)
+        {
             var count = CountGlimpseSonarLocationIpAddress;
-            var isIPv6 = addressBytes.Length > 4;
-            for(int i= 0; i< count;i++)
+            for (int i = startIndex; i < count; i++)
             {
                 var ipAddress = ListGlimpseSonarNetworkDeviceIpAddress[i];
-                if (ipAddress.IsIPv6 == isIPv6)
-                {
-                    match = ipAddress.IsInIpRange(addressBytes);
-                    if (match)
-                        break;
-                }
-            }
-            return match;
-        }
-
+                var addressBytes = address.GetBytes(ipAddress.IsIPv6);
+                if (addressBytes != null && ipAddress.IsInIpRange(addressBytes))
+                    return i;
+            }
+            return NoIpAddressMatch;
+        }
+
+        private List<FeederGlimpseSonarNetworkDeviceIpAddress> CollectIpAddressMatches(LookupAddress address)
+        {
+            var matches = new List<FeederGlimpseSonarNetworkDeviceIpAddress>();
+            var index = FindNextIpAddressMatch(address, 0);
+            while (index >= 0)
+            {
+                matches.Add(ListGlimpseSonarNetworkDeviceIpAddress[index]);
+                index = FindNextIpAddressMatch(address, index + 1);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Appends at the end, so positions already returned by IndexOfIpAddressMatch stay valid.
+        /// </summary>
         public bool AddFeederGlimpseSonarNetworkDeviceIpAddress(FeederGlimpseSonarNetworkDeviceIpAddress item)
         {
             // The list is created on first use, through the setter.
@@ -372,6 +438,54 @@
             return added;
         }
 
+        /// <summary>
+        /// The forms in which one address is compared with the ranges. An IPv4 address has only the
+        /// IPv4 form and an ordinary IPv6 address only the IPv6 form; an IPv4-mapped IPv6 address
+        /// has both.
+        /// </summary>
+        private struct LookupAddress
+        {
+            private readonly byte[] _ipv4Bytes;
+            private readonly byte[] _ipv6Bytes;
+
+            public LookupAddress(byte[] addressBytes)
+            {
+                if (addressBytes.Length > IPv4AddressLength)
+                {
+                    _ipv4Bytes = GetMappedIPv4Bytes(addressBytes);
+                    _ipv6Bytes = addressBytes;
+                }
+                else
+                {
+                    // No mapped form is made here: a wide IPv6 range must not claim IPv4 addresses.
+                    _ipv4Bytes = addressBytes;
+                    _ipv6Bytes = null;
+                }
+            }
+
+            /// <summary>Null when the address has no form in the requested family.</summary>
+            public byte[] GetBytes(bool isIPv6)
+            {
+                return isIPv6 ? _ipv6Bytes : _ipv4Bytes;
+            }
+
+            /// <summary>Null when the address is not an IPv4-mapped IPv6 address.</summary>
+            private static byte[] GetMappedIPv4Bytes(byte[] addressBytes)
+            {
+                if (addressBytes.Length != MappedIPv4PrefixLength + IPv4AddressLength)
+                    return null;
+                for (int i = 0; i < MappedIPv4PrefixLength; i++)
+                {
+                    var expected = i < MappedIPv4ZeroLength ? 0 : MappedIPv4Marker;
+                    if (addressBytes[i] != expected)
+                        return null;
+                }
+                var ipv4Bytes = new byte[IPv4AddressLength];
+                Array.Copy(addressBytes, MappedIPv4PrefixLength, ipv4Bytes, 0, IPv4AddressLength);
+                return ipv4Bytes;
+            }
+        }
+
         #endregion
     }
 }
